When a test in ChartEngineTests can't reach a private member of MultiMainControl, or when the control itself throws inside a call made by name, the failure hides the cause. A renamed or misspelt field or method shows up as a bare NullReferenceException that names nothing, and an exception from the control arrives wrapped in a TargetInvocationException. Several tests also do their own reflection lookups with the same weakness. A failing test should name the missing member, with argument types for a method, and should surface the control's own exception. Existing checks must stay as they are.

The tests reach into MultiMainControl by name, so a name is the only link between a test and a member. When that link breaks, the most useful thing a test can say is which name broke. The present lines do not say it. Set calls GetField and goes straight on to SetValue, and its own comment admits that a misspelt name makes GetField return null and the call throws. What it throws is a NullReferenceException, which looks just like a null somewhere inside the control.

Call has the same flaw for methods. GetMethod returns null when no overload fits, and Invoke is then called on that null. It also has a second flaw of its own: when the method is found and then throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException. The message on top is the generic one about the target of an invocation, and the real cause sits one level down. A test that wanted to pin an exception type through Call would have to expect the wrapper rather than what the control raises.

Take Set(chart, "m_symbl", "TC.F.TWF.FITX.HOT") as an example, a slip for m_symbol. Under the present lines GetField gives null and the test dies with a NullReferenceException whose message mentions neither the class nor the name. Under the new lines the same call gives a MissingFieldException whose message contains both the full name of MultiMainControl and m_symbl. Whoever reads the failure knows at once whether to fix the test or look for a rename in the control.

For the second flaw, picture a reflected RemoveAt(0) on an empty list. Invoked plainly, it surfaces as TargetInvocationException with an ArgumentOutOfRangeException inside. Through the new Invoke helper, the ArgumentOutOfRangeException comes out itself. The same holds for anything UpdateMuiltiData or isTWFSymbol might raise, since both go through Call.

Mending Set and Call alone would leave holes, because some tests don't use them for reading. The day-bar test fetches XDataList with its own GetField and GetValue chain, the shown-bars test does so for KDataList, and the scale test for KDataList and techList. The symbol test writes out a whole GetMethod and Invoke to reach the parameterless isTWFSymbol. Each of these fails in the same uninformative way, so the fix has to cover them too.

The natural counterpart to Set is a reader, so I add Get with a type parameter, which casts the field's value just as those tests do by hand. The cast stays a plain one: asking for the wrong type still gives an InvalidCastException, and a field that holds null still comes back as null for a reference type. I don't want Get to start judging the value; its job is only to find the field or name it.

The symbol test needs no special helper. Call takes a params array, so with no arguments ConvertAll yields an empty Type array, which asks GetMethod for the same thing as Type.EmptyTypes does. Invoke receives an empty object array where the test passes null today, and for a method without parameters the two are equivalent. The check that a pair chart returns false is therefore the same check, reached by a shorter road.

Two small finders do the looking up, one for fields and one for methods. I prefer the framework's MissingFieldException and MissingMethodException to an xunit assertion inside the helpers, because they already describe exactly this situation and build a message from the class and member names. An assertion such as Assert.NotNull would say that a value was null, which is barely better than what happens now.

For methods the bare name isn't enough. isTWFSymbol has at least two overloads in use here, one taking a string and one taking nothing, so a lookup can fail although the name is right. I put the argument type names after the method name, giving text such as noSuchMethod(String, Int32). If a parameter's type changes in the control, the message then shows which signature the test was asking for, and the mismatch can be seen by comparing the two.

For the wrapped exception I use ExceptionDispatchInfo rather than throwing e.InnerException directly. A plain throw of the inner exception would restart its stack trace at the helper and lose the line in the control where it began, which is most of what a failing engine test has to offer. Capture followed by Throw keeps that trace. The compiler can't tell that Throw never returns, so a bare throw follows it. That needs one more using directive, System.Runtime.ExceptionServices.

Some edges stay as they are. An argument passed as null to Call still fails in GetType, and the comment there already says every argument must be non-null; guessing a type for a null could choose the wrong overload, so I leave that rule alone. The lookup itself uses the same Any flags and the same null binder, so every member that resolves today resolves to the same one afterwards.

The bodies run through ChartDomain.Run, probably in a separate application domain, so I'm careful about its shape. I don't wrap Run in a helper that takes the test body, since its lambda would then capture a variable, and a capturing lambda might not cross a domain boundary. The new tests call Run with lambdas that capture nothing from outside, as the existing ones do; the closures handed to Assert.Throws are created and used inside. How ChartDomain passes a failure back to the runner still has to be checked, but a framework exception should travel at least as well as the wrapper does.

The helpers deserve tests of their own, because their failure paths never run while everything is healthy. One test pins that an unknown field name is reported both when writing and when reading, that an unknown method is reported with its argument types, and that a value set through Set comes back through Get. The assertions look for the member name in the message, not the whole sentence, since the surrounding wording belongs to the framework.

The other test pins the unwrapping. Forcing an error out of MultiMainControl would tie the test to some accident of its internals, so I use RemoveAt on an empty list of KData, which is certain to throw. That is also why the invoking step is a helper separate from Call: it can be given any method. Assert.Throws wants the exact type, so the wrapper coming back would fail the test. The file's opening comment also gets a line for Get and for how failures are reported, so that it describes the helpers as they will be.

@@ -1,8 +1,9 @@
 /*
  * Drives MultiMainControl's quote-job queue, real-time bar merging, row scale limits, value and
  * date formatting, symbol checks and history-window defaults without ever constructing the
- * control. Chart makes an uninitialised instance and fills its string and collection fields; Set
- * and Call reach private members by name through reflection. Each test body runs through
+ * control. Chart makes an uninitialised instance and fills its string and collection fields; Set,
+ * Get and Call reach private members by name through reflection, name the member when it is not
+ * there and let the control's own exceptions through unwrapped. Each test body runs through
  * ChartDomain.Run, so the WPF base types the control names can be loaded. The quote test feeds
  * TCQuoteAPIEx and polls for delivery, because the queued request does not arrive at once.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Threading;
 using TCQuoteWrapperAPILib;
@@ -57,15 +59,60 @@
 
         private static void Set(object chart, string name, object value)
         {
-            // A misspelt name makes GetField return null and the call throws.
-            typeof(MultiMainControl).GetField(name, Any).SetValue(chart, value);
+            FindField(name).SetValue(chart, value);
+        }
+
+        private static T Get<T>(object chart, string name)
+        {
+            return (T)FindField(name).GetValue(chart);
         }
 
         private static object Call(object chart, string name, params object[] args)
         {
             // The overload is chosen by the exact runtime types of the arguments, so every
-            // argument must be non-null and of the parameter's own type.
-            return typeof(MultiMainControl).GetMethod(name, Any, null, Array.ConvertAll(args, a => a.GetType()), null).Invoke(chart, args);
+            // argument must be non-null and of the parameter's own type. No arguments at all
+            // asks for the parameterless overload.
+            Type[] types = Array.ConvertAll(args, a => a.GetType());
+            return Invoke(FindMethod(name, types), chart, args);
+        }
+
+        private static FieldInfo FindField(string name)
+        {
+            // GetField returns null for a renamed or misspelt field; the exception says which one
+            // the test asked for.
+            FieldInfo field = typeof(MultiMainControl).GetField(name, Any);
+            if (field == null)
+                throw new MissingFieldException(typeof(MultiMainControl).FullName, name);
+            return field;
+        }
+
+        private static MethodInfo FindMethod(string name, Type[] types)
+        {
+            MethodInfo method = typeof(MultiMainControl).GetMethod(name, Any, null, types, null);
+            if (method == null)
+            {
+                // The name may be right and only the overload missing, so the argument types are
+                // part of the message.
+                string signature = name + "(" + string.Join(", ", Array.ConvertAll(types, t => t.Name)) + ")";
+                throw new MissingMethodException(typeof(MultiMainControl).FullName, signature);
+            }
+            return method;
+        }
+
+        private static object Invoke(MethodInfo method, object target, params object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps whatever the method throws. The inner exception is rethrown
+                // with its own stack trace, so a failure points at the line that raised it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                // Never reached; the compiler does not know that Throw does not return.
+                throw;
+            }
         }
 
         private static QuoteAPIJob Job(QuoteAPIJobType jobType, int dataType, string symbol)
@@ -118,7 +165,7 @@
                 // m_type decides how a tick is merged; Day makes bars per trading date.
                 Set(chart, "m_type", (int)TypePeriod.Day);
                 var ori = new List<KData>();
-                var bars = (List<KData>)typeof(MultiMainControl).GetField("XDataList", Any).GetValue(chart);
+                var bars = Get<List<KData>>(chart, "XDataList");
                 bars.Add(new KData { TRADINGDATE = 20240115, Date = 20240115, utcDate = 20240115, Open = 100, High = 110, Low = 90, Close = 105 });
                 // ori holds the same bar object as XDataList, so both see the merge.
                 ori.Add(bars[0]);
@@ -164,7 +211,7 @@
                 var chart = (MultiMainControl)Chart();
                 // The ready flag is set before updating the shown bars.
                 chart.IsKDataReady = true;
-                var shown = (List<KData>)typeof(MultiMainControl).GetField("KDataList", Any).GetValue(chart);
+                var shown = Get<List<KData>>(chart, "KDataList");
                 shown.Add(new KData { Date = 20240115, Time = "09:03", Close = 1 });
                 shown.Add(new KData { Date = 20240116, Time = "09:00", Close = 2 });
                 shown.Add(new KData { Date = 20240116, Time = "09:05", Close = 3 });
@@ -196,8 +243,8 @@
             ChartDomain.Run(() =>
             {
                 var chart = (MultiMainControl)Chart();
-                ((List<KData>)typeof(MultiMainControl).GetField("KDataList", Any).GetValue(chart)).Add(new KData());
-                var techs = (List<BaseControl>)typeof(MultiMainControl).GetField("techList", Any).GetValue(chart);
+                Get<List<KData>>(chart, "KDataList").Add(new KData());
+                var techs = Get<List<BaseControl>>(chart, "techList");
                 var kbar = (BaseControl)Tech(typeof(KBar), 0, 110, 100);
                 techs.Add(kbar);
                 techs.Add((BaseControl)Tech(typeof(Avg), 0, 105, 95));
@@ -265,7 +312,41 @@
                 Set(chart, "m_symbol2", "TC.F.TWF.FIMTX.HOT");
                 // The parameterless overload reads the chart's own symbols; with m_symbol2 set as
                 // a second symbol it returns false even though both are TWF.
-                Assert.False((bool)typeof(MultiMainControl).GetMethod("isTWFSymbol", Any, null, Type.EmptyTypes, null).Invoke(chart, null));
+                Assert.False((bool)Call(chart, "isTWFSymbol"));
+            });
+        }
+
+        [Fact]
+        public void Members_AMissingFieldOrMethodIsReportedByName()
+        {
+            ChartDomain.Run(() =>
+            {
+                object chart = Chart();
+                // A name the control does have is written and read back.
+                Set(chart, "m_symbol", "TC.F.TWF.FITX.HOT");
+                Assert.Equal("TC.F.TWF.FITX.HOT", Get<string>(chart, "m_symbol"));
+
+                // Writing and reading an unknown field both name it.
+                var written = Assert.Throws<MissingFieldException>(() => Set(chart, "m_noSuchField", 1));
+                Assert.Contains("m_noSuchField", written.Message);
+                var read = Assert.Throws<MissingFieldException>(() => Get<string>(chart, "m_noSuchField"));
+                Assert.Contains("m_noSuchField", read.Message);
+
+                // An unknown method is named together with the argument types it was looked up by.
+                var called = Assert.Throws<MissingMethodException>(() => Call(chart, "noSuchMethod", "TC.F.TWF.FITX.HOT", 5));
+                Assert.Contains("noSuchMethod(String, Int32)", called.Message);
+            });
+        }
+
+        [Fact]
+        public void Members_AnExceptionInsideACalledMethodComesOutUnwrapped()
+        {
+            ChartDomain.Run(() =>
+            {
+                // An empty list has no index 0, so RemoveAt is certain to throw. Throws wants the
+                // exact type, so a TargetInvocationException around it would fail here.
+                MethodInfo removeAt = typeof(List<KData>).GetMethod("RemoveAt");
+                Assert.Throws<ArgumentOutOfRangeException>(() => Invoke(removeAt, new List<KData>(), 0));
             });
         }
 
